Debouncer has no upper bound on how long it postpones work. Every call cancels the pending one and starts the full delay again, so a steady stream of calls spaced closer than the delay keeps the action from ever running, and updates driven by it can go stale for as long as the stream lasts.

Whoever creates a Debouncer should be able to state, next to the delay, the longest time a burst of calls may hold the action back. A limit shorter than the delay, or one paired with a negative delay, should be rejected. Debouncers created with only a delay must behave as they do today.

Debounce cancels the previous token source, creates a new one and starts Task.Delay with the full _milliseconds. The action runs only if that delay completes before another call arrives. Nothing remembers when the first postponed call came in, so each call has no idea how long the action has already been held back. That is the cause of the starvation: the wait is always measured from the latest call, never from the start of the burst.

Take a delay of 100 ms and a call every 60 ms. Today the call at 0 is due at 100 but is cancelled at 60, the call at 60 is due at 160 but is cancelled at 120, and so on for as long as calls keep coming. The side panel servers view model debounces with half a second and the meshnet peers handler holds a debouncer of 100 ms, so a chatty source could probably hold such updates back. Whether either of them wants a limit is a separate decision.

What I need is a clock that starts with the first waiting call and survives the cancellations after it. Each call then waits for the smaller of the normal delay and whatever is left of the limit. With a limit of 250 ms and the same 60 ms spacing, the calls at 0, 60 and 120 still wait 100 ms, the call at 180 has 70 ms left and waits that long, and the call at 240 waits 10 ms. The action passed at 240 starts at about 250, and the call at 300 opens a new burst.

Shortening the delay is not enough on its own. If calls arrive faster than the timer or the thread pool can react, a call left with a very short or zero delay would still be cancelled by the next one, and the starvation would return in a tighter form. So a call that finds the limit used up starts its action through Task.Run without a token and closes the burst. The next call cannot take it back. The fresh token source is already stored by then, which matters because the old one has been disposed and a later call will cancel whatever the field holds.

The burst also has to end when a delay completes normally, and that happens on another thread. A new call can slip in just after the continuation starts but before it touches the clock. Clearing the clock blindly would make that newer call lose its start time and possibly wait longer than allowed. I therefore clear it only when _lastCToken is still the source this continuation belongs to, and guard the clock with a lock. The action itself runs outside the lock, so a slow action does not block callers.

For debouncers built with only a delay I let the limit default to long.MaxValue instead of adding a separate mode. The remaining time is then always far larger than the delay, so the minimum is _milliseconds itself, including -1 for an infinite delay and other negative values that Task.Delay rejects. Code such as new Debouncer(delay) keeps compiling and keeps its timing. A combined limit with a negative delay makes no sense, because the minimum would pick the negative number, so the new constructor throws for that and for a limit below the delay.

Two behaviours deserve a mention. An overdue action has already been handed to the thread pool, so Dispose does not drop it, whereas a call that is still waiting is dropped as before. Also, an action that runs longer than the gap between two starts can overlap with the next one. That is possible already, since nothing waits for an earlier action to finish, but a limit makes it more likely under constant load.

Tests should pin down that a steady stream with a limit does run the action while calls are still arriving, that it receives a recent call's action and not the first one, and that a call after a quiet period waits the full delay again. A very tight calling loop is worth its own case, since it exercises the overdue path. The delay-only constructor should keep postponing under the same stream, and invalid combinations should throw ArgumentOutOfRangeException. Timing assertions need generous margins.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +15,11 @@
         /// </summary>
         private CancellationTokenSource _lastCToken;
         private int _milliseconds;
+        private readonly long _maxWaitMilliseconds = long.MaxValue;
+
+        // Measures the time since the first call of the current burst; guarded by _burstLock.
+        private Stopwatch _burst;
+        private readonly object _burstLock = new object();
 
         /// <summary>
         /// Instantiate a debounce Object
@@ -27,6 +33,21 @@
         }
 
         /// <summary>
+        /// Instantiate a debounce Object that limits how long its action can be postponed
+        /// </summary>
+        /// <param name="delay">lenght of the debounce time</param>
+        /// <param name="maxWait">longest time a burst of calls can hold the action back</param>
+        public Debouncer(TimeSpan delay, TimeSpan maxWait) : this(delay)
+        {
+            if (delay < TimeSpan.Zero || maxWait < delay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait));
+            }
+
+            _maxWaitMilliseconds = (long)maxWait.TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Use the debounce to call an action
         /// </summary>
         /// <param name="action">The action to be taken</param>
@@ -37,9 +58,22 @@
             Cancel(_lastCToken);
             var tokenSource = _lastCToken = new CancellationTokenSource();
 
+            if (IsOverdue(out var delay))
+            {
+                // Started without a token, so the next call cannot postpone it again.
+                Task.Run(action);
+                return;
+            }
+
             // Passing the token to ContinueWith keeps a cancelled delay from running the action.
-            Task.Delay(_milliseconds, tokenSource.Token).ContinueWith(task =>
+            Task.Delay(delay, tokenSource.Token).ContinueWith(task =>
             {
+                lock (_burstLock)
+                {
+                    // If a newer call has already joined the burst, its clock must keep running.
+                    _burst = _lastCToken == tokenSource ? null : _burst;
+                }
+
                 // Runs on a thread-pool thread rather than the caller's thread, and any exception
                 // it throws stays inside the continuation task.
                 action();
@@ -60,6 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Check if the current burst has used up the maximum wait, and get the delay if not
+        /// </summary>
+        private bool IsOverdue(out int delay)
+        {
+            lock (_burstLock)
+            {
+                _burst = _burst ?? Stopwatch.StartNew();
+                var remaining = _maxWaitMilliseconds - _burst.ElapsedMilliseconds;
+                delay = (int)Math.Min(_milliseconds, remaining);
+                if (remaining > 0)
+                {
+                    return false;
+                }
+
+                _burst = null;
+                return true;
+            }
+        }
+
         /// <inheritdoc/>
         public void Dispose()
         {
